Results tests that begin from a finished mission always store a level bonus of 10 and a game score of 20. So the suite cannot tell a screen that shows and pays the stored amounts from one that happens to use those two numbers, and it never checks a mission that earned nothing.

Tests should be able to say how much bonus and score the finished mission earned. The existing tests should keep their current amounts. The suite should also show that:
- Continue after a loss and Collect after a win pay exactly what was stored, including zero.
- Closing the screen pays nothing after a win or a loss.

Today the `Finished` helper does one fixed thing. It selects Primary level 1, writes the given `GameStatus`, and then always sets `LevelBonus` to 10 and `PlayerGameScore` to 20. Its comment says these are the amounts the results screen later pays as bonus cash and score. Every test that starts Main through `Finished`, without a real GamePlay run, therefore sees one bonus value and one score value.

The trouble is that a single data point proves very little about where the numbers come from. An assertion that bonus cash is "10" and Cash ends at 10 would pass equally well if the screen read `LevelBonus` or if it used some constant that happens to be 10.

The GamePlay-driven tests do vary the amounts somewhat: 15 bonus and 30 score on the win, 5 and 10 on the loss. But they depend on kills and damage, so they cannot reach an empty result or a large one.

The zero case matters most to me. A mission that ends without kills should show "0" for bonus and score, and Continue should put nothing into Cash. None of the current tests cover that.

The option I want is a way for a test to state what the finished mission earned. I will give `Finished` two optional parameters, `bonus` and `score`, defaulting to 10 and 20. Every existing call stays exactly as it is and keeps its meaning, so the double-reward, store, review and close tests still assert the same numbers.

I considered letting each new test write `LevelBonus` and `PlayerGameScore` itself after calling `Finished`. That would spread the key names through the file and let the helper's comment drift from what tests actually do. Keeping the keys inside the helper means there is one place that knows what a finished mission leaves behind. I will rewrite the summary so it names the bonus and score and states the defaults. I will also reword the inline comment, which currently says "The 10 bonus and 20 score" and would be false once the values are arguments. The file header also mentions `Finished`, so it gets a short clause saying tests pick the amounts.

With the option in place, the first new case is a theory on a loss. For each of (0, 0), (10, 20) and (35, 70) it:
- calls `Finished("GameOver", bonus, score)` and plays Main for 0.1 seconds;
- asserts that `BonusRewardCash` and `ScoreTxt` show exactly those numbers as text;
- asserts that Collect is already active, as the loss test shows it is on a loss;
- runs Continue and expects the screen to be gone, with Cash equal to the bonus, Gold 0 and Score equal to the score.

For bonus 35 and score 70, the current helper cannot produce this state at all. Under the new one, Cash should read 35 and Score 70. For (0, 0) everything should stay at zero.

The second new case is a theory on a win, with (0, 0) and (25, 60). The level reward is shown as 100 cash and 10 gold in both the GamePlay win and the double-reward test, and it does not depend on the bonus. So the test checks that the texts are "100", "10", the bonus and the score. It waits 7 seconds, as the existing Main-started win already does before expecting Collect. Then it collects and expects Cash to be 100 plus the bonus, Gold 10, and Score the given score. For (25, 60) that is 125, 10 and 60. For (0, 0) it is 100, 10 and 0, which shows that an empty bonus still leaves the level reward intact.

Closing is the other gap. `CloseRemovesTheResults` only covers a loss and only checks Cash. Closing through `Destroy_thisObject` is meant to pay nothing, and that should hold on a win as well, where cash, gold and score are all on offer. I will turn the test into a theory over "GameOver" and "GameUp" and assert Cash, Gold and Score are all 0. This strengthens the old check rather than loosening it: the old single Cash assertion is still covered by the first element of the tuple.

On a win, Collect is hidden for roughly the first 3 seconds. The close test waits only 0.1 seconds, but it calls `Destroy_thisObject` directly rather than through the button, so the hidden button should not matter. This is probably true of `GameUp`, and the run will tell.

There are a few edge cases to keep in mind. Default arguments in C# are resolved at the call site, so `Finished("GameOver")` and `Finished("GameUp")` keep compiling unchanged. `Finished` is private to this class, so nothing outside depends on its signature.

The amounts are written with `PlayerPrefs.SetInt`, exactly as before. The stored format the screen reads is therefore unchanged; only the values vary. I am not touching `SelectLevel("Primary", 1)`, so the level reward of 100 cash and 10 gold asserted in the win theory matches the Primary level 1 values the other tests already use.

I also do not add a second collect after the screen is gone. Running a method on a destroyed object would test the harness rather than the screen.

Each new theory row starts from `Finished`, which sets every key the screen reads for these amounts, so rows should not leak into each other. The `HostTest` base presumably resets PlayerPrefs between cases, as the existing theories already rely on.

What the new cases pin down is that the screen reads and pays the stored amounts, not fixed ones. The 35/70 loss and the 25/60 win would fail if either value were hard-coded. The zero rows would fail if an empty result were padded or skipped. The two-status close would fail if a win's close quietly paid the level reward.

@@ -2,9 +2,9 @@
  * Checks the GameUp results screen that Main shows after a mission: reward texts, the timed XP
  * count-up, collecting, continuing after a loss, the level bonus, the doubled reward, the store
  * and the review prompt. Results come either from a real GamePlay run ended by Kill_all or
- * PlayerDead, or from Finished, which writes a finished mission's keys before Main is started
- * directly. Payouts are checked through the Cash, Gold and Score keys, and several tests also show
- * that a second action pays nothing more.
+ * PlayerDead, or from Finished, which writes a finished mission's keys, with the bonus and score
+ * amounts a test chooses, before Main is started directly. Payouts are checked through the Cash,
+ * Gold and Score keys, and several tests also show that a second action pays nothing more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +18,18 @@
     /// </summary>
     static GameUp Results => Find<GameUp>("GameUp(Clone)");
 
-    /// <summary>The keys a finished Primary level 1 mission leaves, as a real win or loss does.</summary>
-    static void Finished(string status)
+    /// <summary>
+    /// The keys a finished Primary level 1 mission leaves, as a real win or loss does, with the
+    /// level bonus and game score it earned (10 and 20 unless a test gives others).
+    /// </summary>
+    static void Finished(string status, int bonus = 10, int score = 20)
     {
         SelectLevel("Primary", 1);
-        // The 10 bonus and 20 score set here are the amounts the results screen later pays as
-        // bonus cash and score.
+        // The bonus and score set here are the amounts the results screen later pays as bonus
+        // cash and score.
         PlayerPrefs.SetString("GameStatus", status);
-        PlayerPrefs.SetInt("LevelBonus", 10);
-        PlayerPrefs.SetInt("PlayerGameScore", 20);
+        PlayerPrefs.SetInt("LevelBonus", bonus);
+        PlayerPrefs.SetInt("PlayerGameScore", score);
     }
 
     [Fact]
@@ -80,6 +83,24 @@
         Assert.Contains("Ads: ShowInterstitialAd", output.ToString());
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(10, 20)]
+    [InlineData(35, 70)]
+    public void ContinuePaysTheFinishedBonusAndScore(int bonus, int score)
+    {
+        Finished("GameOver", bonus, score);
+        // The loss screen shows exactly the stored amounts, an empty mission included, and
+        // Continue pays the bonus as cash with no gold beside it.
+        Play("Main", "wait 0.1");
+        Assert.Equal((bonus.ToString(), score.ToString()), (Results.BonusRewardCash.text, Results.ScoreTxt.text));
+        Assert.True(Results.CollectButtton.activeSelf);
+
+        Run("GameUp(Clone) Continue");
+        Assert.Null(GameObject.Find("GameUp(Clone)"));
+        Assert.Equal((bonus, 0, score), (PlayerPrefs.GetInt("Cash"), PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("Score")));
+    }
+
     [Theory] // Secondary levels count from 10, Third from 20
     [InlineData("Primary", 1, 1, "Next Bonus on Level 2", 0)]
     [InlineData("Primary", 1, 2, "Collect Your Bonus", 200)]
@@ -106,6 +127,22 @@
         Assert.Equal((cash, bonus + 1, false), (PlayerPrefs.GetInt("Cash"), PlayerPrefs.GetInt("Bonus"), Results.Bonus_Btn.interactable));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(25, 60)]
+    public void CollectPaysTheLevelRewardPlusTheFinishedBonus(int bonus, int score)
+    {
+        Finished("GameUp", bonus, score);
+        // The level reward stays at 100 cash and 10 gold whatever the mission earned; only the
+        // bonus cash and score follow the stored amounts.
+        Play("Main", "wait 7");
+        Assert.Equal(("100", "10", bonus.ToString(), score.ToString()), (Results.LevelRewardCash.text, Results.LevelRewardGold.text, Results.BonusRewardCash.text, Results.ScoreTxt.text));
+        Assert.True(Results.CollectButtton.activeSelf);
+
+        Run("GameUp(Clone) collectReward");
+        Assert.Equal((100 + bonus, 10, score), (PlayerPrefs.GetInt("Cash"), PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("Score")));
+    }
+
     [Fact]
     public void DoubleRewardFailsWithoutAnAdAndDoublesWhenCompleted()
     {
@@ -161,13 +198,15 @@
         Assert.Null(GameObject.Find("PopUp(Clone)"));
     }
 
-    [Fact]
-    public void CloseRemovesTheResults()
-    {
-        Finished("GameOver");
-        // Closing the screen this way pays nothing into Cash.
+    [Theory]
+    [InlineData("GameOver")]
+    [InlineData("GameUp")]
+    public void CloseRemovesTheResults(string status)
+    {
+        Finished(status);
+        // Closing the screen this way pays nothing, after a win or a loss: no cash, gold or score.
         Play("Main", "wait 0.1", "GameUp(Clone) Destroy_thisObject");
         Assert.Null(GameObject.Find("GameUp(Clone)"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("Cash"), PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("Score")));
     }
 }
